The menu tests spell out the same lookup chains over and over. Button labels are read through the item's `_ButtonText.text`, and sprite names through `GetComponent<SpriteRenderer>().sprite.name`. Sliding a hidden panel in always takes a call followed by a fixed 120-frame wait. The statistics tests repeat the `Stats` lookup and the `sizeDelta.x` reads for bar widths. Each assertion is noisy to read, and a change in how any of these is reached means touching many lines. I want these repeated readings written once per test class. Every existing check and value must stay exactly as it is.

The gallery tests already have one small helper, `Item(name)`, which wraps `Play.Find<GalleryItemController>`. Most uses of it go on to `._ButtonText.text`. That chain appears seven times across three tests: "Current" for Weapon0, "Get" for Weapon1 and "level 4" for Jaw1 in the first test, "Current" for Jaw1 and "Get" for Jaw0 in the equipping test, and "Get" for Weapon0 and "Current" for Weapon2 in the open-panel test. What the assertion is about, a name and an expected label, gets lost behind the field access. The leading underscore on `_ButtonText` also suggests a member the tests should not lean on in seven places.

The same pattern shows up with sprites. The equipping test reads `preview.GetChild(2).GetComponent<SpriteRenderer>().sprite.name`. The open-panel test reads the same chain off the last child of `Body1`. Both want one thing, the name of the sprite on a given transform.

The open-panel test also slides two panels in the same way. It calls `Hidden<PanelScript>("WeaponPanel").MovePanel()`, then `Play.Frames(120)`, and repeats this for "BodyPanel". The 120 is a fact about how long a panel move needs, not about either panel. Writing it twice invites the two copies to drift apart.

In the statistics class, both tests start with `Play.Find<BodyStatisticsPanel>("Stats")`. Both also read a bar width as `Play.Find<RectTransform>(...).sizeDelta.x`, once for "HpBar" and once for "EnergyBar".

I plan small private static helpers inside each test class, in the style `Item` and `Hidden` already set. In the gallery class I add `ButtonText(name)`, `SpriteName(transform)` and `SlideIn(panel)`. `SlideIn` still goes through `Hidden<PanelScript>`, because the panels are inactive before they slide in. It then waits the same 120 frames. In the statistics class I add `Stats()` and `BarWidth(name)`.

I considered one shared static helper class for both test classes. Nothing is actually shared between them, though. The gallery helpers are not used by the statistics tests, and the reverse is also true. Keeping each helper next to the tests that use it matches how `Item` and `Hidden` are placed today.

I also thought about wrapping `Play.Load("BodyConfigScene", ...)`. I do not know the exact parameter type `Play.Load` accepts for its key/value tuples, so forwarding them through a new params signature could change which overload is picked. I leave those calls as they are.

Nothing observable changes. Each helper runs exactly the expression it replaces, in the same order relative to the surrounding calls.

In the equipping test, `ChangeJaw(1)` is still called before the button labels are read. `Play.Frames(1)` still comes before the preview is fetched. Take level 4 as an example. Today `Item("Jaw1")._ButtonText.text` is compared with "Current". Afterwards `ButtonText("Jaw1")` evaluates the very same field and is compared with "Current". For the sprite, `SpriteName(preview.GetChild(2))` still must equal "jaw1". In the open-panel test, the statistics panel must still be inactive after the WeaponPanel slide. WeaponPanel's y must still be -200 within precision 1. After `ChangeWeapon(2)` and the BodyPanel slide, `Body1` must still have scale 25 and a last child whose sprite is "weapon2".

The float assertions need one check. `BarWidth` returns a float, just like `sizeDelta.x`. So `Assert.Equal(220, BarWidth("HpBar"), 3)` binds to the same precision overload as before, with the same 220 and 3. The EnergyBar check likewise still expects 280 with precision 3. In the second statistics test, `Stats()` is still called once, right after the load. The `stats` local it feeds is the same object that `movementButton`, `healthButton` and `damageButton` are read from.

One comment needs mending. It says WeaponPanel is reached through `Hidden` rather than `Play.Find`, and the test will now call `SlideIn`. That remains true through the helper, so I reword it to say the slide goes through `Hidden` and keep the rest of the comment. The doc comment on `Hidden` about `Single` throwing stays correct, since `SlideIn` relies on that same behaviour. No check is dropped or loosened, and every expected value stays literally the same.

@@ -14,6 +14,16 @@
 {
     static GalleryItemController Item(string name) => Play.Find<GalleryItemController>(name);
 
+    /// <summary>
+    /// Text on the button of the gallery entry with this name.
+    /// </summary>
+    static string ButtonText(string name) => Item(name)._ButtonText.text;
+
+    /// <summary>
+    /// Name of the sprite drawn by the SpriteRenderer on this transform.
+    /// </summary>
+    static string SpriteName(Transform part) => part.GetComponent<SpriteRenderer>().sprite.name;
+
     [Fact]
     public void EntriesShowPartsAndTheirState()
     {
@@ -22,9 +32,9 @@
         Play.Load("BodyConfigScene", ("level", 2));
         Assert.Equal("Damage: + 25%", Play.Text("WeaponInfo1"));
         Assert.Equal("Might: 2", Play.Text("JawInfo1"));
-        Assert.Equal("Current", Item("Weapon0")._ButtonText.text);
-        Assert.Equal("Get", Item("Weapon1")._ButtonText.text);
-        Assert.Equal("level 4", Item("Jaw1")._ButtonText.text);
+        Assert.Equal("Current", ButtonText("Weapon0"));
+        Assert.Equal("Get", ButtonText("Weapon1"));
+        Assert.Equal("level 4", ButtonText("Jaw1"));
         Assert.False(Play.Find<Button>("JawButton1").interactable);
     }
 
@@ -50,13 +60,13 @@
         Assert.Equal(0, PlayerPrefs.GetInt("playerJaw"));
         Item("Jaw1").ChangeJaw(1);
         Assert.Equal(1, PlayerPrefs.GetInt("playerJaw"));
-        Assert.Equal("Current", Item("Jaw1")._ButtonText.text);
-        Assert.Equal("Get", Item("Jaw0")._ButtonText.text);
+        Assert.Equal("Current", ButtonText("Jaw1"));
+        Assert.Equal("Get", ButtonText("Jaw0"));
         // The preview is rebuilt a frame later, and child 2 of the preview unit holds the jaw
         // sprite.
         Play.Frames(1);
         Transform preview = Play.Find("PlayerSlot").transform.GetChild(0);
-        Assert.Equal("jaw1", preview.GetChild(2).GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("jaw1", SpriteName(preview.GetChild(2)));
     }
 
     [Fact]
@@ -65,22 +75,20 @@
         Play.Load("BodyConfigScene", ("level", 9));
         Play.Frames(10);
         PanelScript statistics = Play.Find<GalleryController>("Gallery")._statistics;
-        // WeaponPanel is reached through Hidden rather than Play.Find. Sliding it in must hide the
+        // WeaponPanel is slid in through Hidden rather than Play.Find. Sliding it in must hide the
         // statistics panel and, after 120 frames, leave it at local y -200.
-        Hidden<PanelScript>("WeaponPanel").MovePanel();
-        Play.Frames(120);
+        SlideIn("WeaponPanel");
         Assert.False(statistics.gameObject.activeSelf);
         Assert.Equal(-200, Play.Find("WeaponPanel").transform.localPosition.y, 1);
         Item("Weapon2").ChangeWeapon(2);
-        Assert.Equal("Get", Item("Weapon0")._ButtonText.text);
-        Assert.Equal("Current", Item("Weapon2")._ButtonText.text);
+        Assert.Equal("Get", ButtonText("Weapon0"));
+        Assert.Equal("Current", ButtonText("Weapon2"));
         // Opening the body panel must show each body at scale 25 with the newly equipped weapon as
         // its last child.
-        Hidden<PanelScript>("BodyPanel").MovePanel();
-        Play.Frames(120);
+        SlideIn("BodyPanel");
         Transform body1 = Play.Find("Body1").transform;
         Assert.Equal(25, body1.localScale.x);
-        Assert.Equal("weapon2", body1.GetChild(body1.childCount - 1).GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("weapon2", SpriteName(body1.GetChild(body1.childCount - 1)));
     }
 
     /// <summary>
@@ -88,22 +96,38 @@
     /// </summary>
     static T Hidden<T>(string name) =>
         Host.Objects.Single(g => g.name == name).GetComponent<T>();
+
+    /// <summary>
+    /// Slides the hidden panel with this name in and waits 120 frames for the move to finish.
+    /// </summary>
+    static void SlideIn(string panel)
+    {
+        Hidden<PanelScript>(panel).MovePanel();
+        Play.Frames(120);
+    }
 }
 
 public class StatisticsTests
 {
+    static BodyStatisticsPanel Stats() => Play.Find<BodyStatisticsPanel>("Stats");
+
+    /// <summary>
+    /// Width of the bar RectTransform with this name.
+    /// </summary>
+    static float BarWidth(string name) => Play.Find<RectTransform>(name).sizeDelta.x;
+
     [Fact]
     public void UpgradeSpendsAPointAndResizesTheHpBar()
     {
         // With 2 stat points, upgrading index 0 raises health to 1, leaves 1 point, lights the
         // first health segment and widens HpBar to 220.
         Play.Load("BodyConfigScene", ("stat", 2));
-        BodyStatisticsPanel stats = Play.Find<BodyStatisticsPanel>("Stats");
+        BodyStatisticsPanel stats = Stats();
         stats.UpgradeBody(0);
         Assert.Equal(1, PlayerPrefs.GetInt("body0Health"));
         Assert.Equal("Stat points: 1", Play.Text("StatPoints"));
         Assert.Equal(stats.enabledColor, Play.Find<Image>("HealthSegment1").color);
-        Assert.Equal(220, Play.Find<RectTransform>("HpBar").sizeDelta.x, 3);
+        Assert.Equal(220, BarWidth("HpBar"), 3);
     }
 
     [Fact]
@@ -113,12 +137,12 @@
         // bar stays at 280. Index 1 then spends the last point, which leaves the health and damage
         // buttons disabled.
         Play.Load("BodyConfigScene", ("stat", 1), ("body0Movement", 4));
-        BodyStatisticsPanel stats = Play.Find<BodyStatisticsPanel>("Stats");
+        BodyStatisticsPanel stats = Stats();
         Assert.Equal("Maximum", stats.movementButton.GetComponentInChildren<Text>().text);
         stats.UpgradeBody(2);
         Assert.Equal(4, PlayerPrefs.GetInt("body0Movement"));
         Assert.Equal(1, PlayerPrefs.GetInt("stat"));
-        Assert.Equal(280, Play.Find<RectTransform>("EnergyBar").sizeDelta.x, 3);
+        Assert.Equal(280, BarWidth("EnergyBar"), 3);
         stats.UpgradeBody(1);
         Assert.False(stats.healthButton.interactable || stats.damageButton.interactable);
     }
